The resource tests that walk the ribbon, the command images and the control strings stop at the first name that does not resolve. After a rename or a batch of new commands, you fix one name, run again and learn the next. The ribbon test is also vague: a failed command, label or image check reports only the control id, not which lookup failed. One run of each of these three tests should list every unresolved name, without repeats, and the ribbon entries should say what is missing. Everything checked today must still be checked.

These three tests share a shape: walk a set of names, look each one up, and assert inside the loop. Since `Assert.True` and `Assert.False` throw, the first miss ends the walk and whatever comes after it is never looked at. For names built at run time that is a poor fit, because the usual mistake is not a single typo but a group of them: several commands added without their masks, or a renamed pane whose strings keep the old control names.

The ribbon loop has a second weakness. The command check, both label checks and the image check all pass the bare `id` as their message. When one fails, the text names the control but not the lookup, so I have to go back to the line number to learn whether a command, a label or a picture is absent. The callback check passes only `a.Value`, which is at least the name of the missing method.

Take a ribbon button with the id `RB13_Foo`, handled by `RibbonHandler` and drawn through `GetImage`, where neither a `Foo` command nor an image under `RB13_Foo` or `Foo_r` exists. Under the present lines the command check throws with the message `RB13_Foo` and the image check never runs. Under the new lines the walk goes on, and the failure text holds `RB13_Foo: no command` and `RB13_Foo: no image`, each on its own line. Likewise, if the control strings hold both `Ctl_btnFoo` and `Ctl_lblBar` with no such controls, today only whichever the resource set yields first is reported; afterwards both are.

The way I choose is a plain list of faults per test, filled by a small `Check` helper and judged once after the loop by `AssertNoFaults`. Turning each walk into a theory with one case per name would also separate the failures, but it suits this code badly: the ribbon test needs one `ExcelAddIn` for all its labels, and the control test needs the full set of names collected from the forms before any string can be judged. A list keeps the setup exactly where it is and leaves every condition as it stands.

Repeats need some care. A callback such as `OnGetLabel` can be named by many ribbon elements, so if that method were renamed, the list would carry the same line once for each element. I therefore join only the distinct faults. The order stays that of first discovery, which for the ribbon is document order and makes the entries easy to follow in the markup. For the ribbon I add the kind of lookup to each message; the mask and control string tests make only one kind of check, so their messages stay `command + "_mask"` and `key`.

One consequence of carrying on is that code which used to be skipped after a failure now runs. `OnGetLabel` may be called for a control whose command check has already failed, and if it parses the id as a command it could throw; that still has to be checked. The test would fail in that case too, so nothing slips through, but the faults gathered so far would be lost behind the exception. I accept that rather than catch exceptions in the loop, because swallowing one could hide a real defect in the callback.

The danger in this style is a list that is filled and never judged, which would turn a test into one that always passes. Each of the three tests therefore has to end with `AssertNoFaults`, placed after the loop's end and not inside it. The helper itself is strict: it passes only when the count is zero, so a single recorded fault fails the test just as the inline assertion does now.

I see no need for separate tests of two helpers this small. What is worth trying by hand is breaking two names in the same walk, for instance two control strings, and seeing both in one failure text. No new import is needed, since the list type, `Distinct` and `Environment` all come from namespaces these tests already rely on.

@@ -35,33 +35,37 @@
 			XDocument ribbon = XDocument.Parse(Resources.Ribbon);
 			Assert.Contains(ribbon.Descendants(), e => (string)e.Attribute("id") == "RB13_Ctl_RibbonCombi");
 			string[] callbacks = { "onLoad", "onAction", "getLabel", "getImage", "getEnabled" };
+			List<string> faults = new List<string>();
 			foreach (XElement e in ribbon.Descendants())
 			{
 				foreach (XAttribute a in e.Attributes().Where(a => callbacks.Contains(a.Name.LocalName)))
-					Assert.True(typeof(ExcelAddIn).GetMethod(a.Value) != null, a.Value);
+					Check(faults, typeof(ExcelAddIn).GetMethod(a.Value) != null, a.Value + ": no callback method");
 				string id = (string)e.Attribute("id");
 				if (id == null || !id.StartsWith("RB13_"))
 					continue;
 				string name = id.Substring(5);
 				RibbonControlClass control = new RibbonControlClass(id);
 				if ((string)e.Attribute("onAction") == "RibbonHandler")
-					Assert.True(Enum.IsDefined(typeof(Commands), name.Replace("Launcher", "")), id);
+					Check(faults, Enum.IsDefined(typeof(Commands), name.Replace("Launcher", "")), id + ": no command");
 				if ((string)e.Attribute("getLabel") == "OnGetLabel")
-					Assert.False(string.IsNullOrEmpty(addIn.OnGetLabel(control)), id);
+					Check(faults, !string.IsNullOrEmpty(addIn.OnGetLabel(control)), id + ": no label");
 				if ((string)e.Attribute("getLabel") == "OnGetGroupLabel")
-					Assert.False(string.IsNullOrEmpty(addIn.OnGetGroupLabel(control)), id);
+					Check(faults, !string.IsNullOrEmpty(addIn.OnGetGroupLabel(control)), id + ": no group label");
 				if ((string)e.Attribute("getImage") == "GetImage")
-					Assert.True((Resources.ResourceManager.GetObject(id) ?? Resources.ResourceManager.GetObject(name + "_r")) is Image, id);
+					Check(faults, (Resources.ResourceManager.GetObject(id) ?? Resources.ResourceManager.GetObject(name + "_r")) is Image, id + ": no image");
 			}
+			AssertNoFaults(faults);
 		}
 
 		[Fact]
 		public void CommandImagesComeWithTheirMasks()
 		{
 			// Menu items and toolbar buttons take the command's image and its "_mask" image.
+			List<string> faults = new List<string>();
 			foreach (string command in Enum.GetNames(typeof(Commands)))
 				if (Resources.ResourceManager.GetObject(command) is Bitmap)
-					Assert.True(Resources.ResourceManager.GetObject(command + "_mask") is Bitmap, command + "_mask");
+					Check(faults, Resources.ResourceManager.GetObject(command + "_mask") is Bitmap, command + "_mask");
+			AssertNoFaults(faults);
 		}
 
 		[Fact]
@@ -85,12 +89,30 @@
 			// the last three name no control of the add-in's forms.
 			string[] byProperty = { "Ctl_tpFunctions", "Ctl_tpSearch", "Ctl_tpReaction", "Ctl_RibbonGeneral", "Ctl_RibbonCombi",
 				"Ctl_btnDone", "Ctl_grpFormula", "Ctl_grpCombi" };
+			List<string> faults = new List<string>();
 			foreach (DictionaryEntry entry in Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
 			{
 				string key = (string)entry.Key;
 				if (key.StartsWith("Ctl_") && !byProperty.Contains(key))
-					Assert.True(names.Contains(key.Substring(4)), key);
+					Check(faults, names.Contains(key.Substring(4)), key);
 			}
+			AssertNoFaults(faults);
+		}
+
+		/// <summary>
+		/// Notes the fault when the condition does not hold and lets the test go on, so that one run
+		/// finds every name that is missing. The test must end with AssertNoFaults.
+		/// </summary>
+		static void Check(List<string> faults, bool condition, string fault)
+		{
+			if (!condition)
+				faults.Add(fault);
+		}
+
+		static void AssertNoFaults(List<string> faults)
+		{
+			// Many ribbon elements share a callback: name each fault once.
+			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.Distinct()));
 		}
 
 		static void CollectNames(Control control, HashSet<string> names)
